The elemental resistance components (heat, cryo, electrical, radiation) and the general DamageResistance buffer entry both describe a resistance by damage type and multiplier, but nothing turns one into the other. Anyone who wants an elemental resistance in an entity's general resistance buffer has to copy the values by hand and can easily miss one. Let each of the four components be converted to a general entry in one step, keeping its damage type and multiplier. The addend and scalar have no place in a general entry, so callers must ask for the conversion deliberately. Existing behaviour stays as it is.

The elemental structs and DamageResistance overlap in what they carry. The summary on DamageResistance says it holds only a damage type and a multiplier, with no addend or scalar, and that an entity can hold several entries in its buffer. Each elemental struct has a ResistanceAmount whose setter writes the struct's own Multiplier, so the number a general entry needs is already there. What is missing is any bridge: neither the end of an elemental struct nor the declaration of DamageResistance offers a conversion.

The need follows from how the two forms are used. The vitality code collects DamageResistance values in a native list and reads them back from a dynamic buffer, while a cryo resistance is added to an entity as an ordinary component. Someone who wants the elemental value to take part in the buffer has to write an object initialiser that names both fields. If they forget DamageType, the code still compiles and yields an entry with a default damage type, which is a quiet mistake. Having the mapping defined once per component removes that chance.

I choose a user-defined conversion to DamageResistance, and I make it explicit. The general entry cannot hold an addend or a scalar, so the conversion loses data whenever those matter. C# convention reserves implicit conversions for cases where nothing is lost; an implicit one here would let a heat resistance slip into a buffer Add call with no sign in the source that two values vanish. A cast is short, but it shows at the call site that the caller means it.

There are alternatives. One generic factory on DamageResistance constrained to IResistanceData would avoid four near-identical members, but it would rest on exactly what that interface declares, and I would have to check that first. Adding an addend and a scalar to DamageResistance would make the conversion lossless, yet it would enlarge every buffer element and change a type that other code already fills. Four small operators that read plain fields match the way these structs already repeat their layout, and they leave the data layout alone because a static member adds no field.

Take a cryo resistance with DamageType set to some cold type and Multiplier set to 1. Today, casting it to DamageResistance does not compile, since no conversion exists. With the operator, the cast gives an entry with the same cold type and a Multiplier of 1. Now take a heat resistance with Multiplier 0.5, Addend 2 and Scalar 3. The cast gives its damage type and 0.5, and the 2 and the 3 are gone. Because ResistanceAmount writes Multiplier, setting it to 0.5 instead leads to the same entry.

The edges are simple. A component left at its defaults converts to an entry with a default damage type and a multiplier of 0; I do not reject it, because a conversion is the wrong place to decide which resistances are meaningful. No clamping happens either, so a negative or large multiplier passes through unchanged. The result is an independent value: later writes to the component do not reach an entry that is already in a buffer. One point for callers to check is whether an entity that keeps both the component and the converted entry has the resistance counted twice. That depends on the systems that apply damage, and the conversion does not settle it.

Beyond the operators, only documentation has to change. The summary on DamageResistance should tell a reader that elemental components can be cast to it and that only the damage type and multiplier survive. The heat operator explains why it is explicit, and the other three state briefly what they drop. Existing object initialisers keep compiling, since no constructor is introduced and no field is renamed.

A test should convert each of the four components with a distinct damage type and a non-trivial multiplier, and check both values on the result. At least one case should set a nonzero addend and scalar and confirm that the multiplier comes through untouched, so nobody later folds those values into it unnoticed. Covering all four matters because the bodies are repeated, and a slip in one would not show in the others.

@@ -59,6 +59,17 @@
             get => this.Multiplier;
             set => this.Multiplier = value;
         }       
+
+        /// <summary>
+        /// Makes a general entry with the same DamageType and Multiplier. The cast is explicit
+        /// because DamageResistance has no room for Addend and Scalar, which are dropped.
+        /// </summary>
+        public static explicit operator DamageResistance(HeatResistance resistance)
+            => new DamageResistance
+            {
+                DamageType = resistance.DamageType,
+                Multiplier = resistance.Multiplier
+            };
     }
 
     #endregion
@@ -107,6 +118,16 @@
             get => this.Multiplier;
             set => this.Multiplier = value;
         }        
+
+        /// <summary>
+        /// Makes a general entry from DamageType and Multiplier; Addend and Scalar are dropped.
+        /// </summary>
+        public static explicit operator DamageResistance(CryoResistance resistance)
+            => new DamageResistance
+            {
+                DamageType = resistance.DamageType,
+                Multiplier = resistance.Multiplier
+            };
     }
 
     #endregion
@@ -155,6 +176,16 @@
             get => this.Multiplier;
             set => this.Multiplier = value;
         }     
+
+        /// <summary>
+        /// Makes a general entry from DamageType and Multiplier; Addend and Scalar are dropped.
+        /// </summary>
+        public static explicit operator DamageResistance(ElectricalResistance resistance)
+            => new DamageResistance
+            {
+                DamageType = resistance.DamageType,
+                Multiplier = resistance.Multiplier
+            };
     }
 
     #endregion
@@ -203,13 +234,25 @@
             get => this.Multiplier;
             set => this.Multiplier = value;
         }              
+
+        /// <summary>
+        /// Makes a general entry from DamageType and Multiplier; Addend and Scalar are dropped.
+        /// </summary>
+        public static explicit operator DamageResistance(RadiationResistance resistance)
+            => new DamageResistance
+            {
+                DamageType = resistance.DamageType,
+                Multiplier = resistance.Multiplier
+            };
     }
 
     #endregion
    
     /// <summary>
     /// Buffer element for general resistance. It holds only a damage type and a multiplier, with no
-    /// addend or scalar, and an entity can hold several entries in its buffer.
+    /// addend or scalar, and an entity can hold several entries in its buffer. Each elemental
+    /// resistance component can be cast to an entry explicitly; only its damage type and
+    /// multiplier carry over.
     /// </summary>
     public struct DamageResistance : INormalResistanceData, IBufferElementData
     {
